ReservationWithoutId accepts time values that cannot describe a reservation. A negative reservation duration, or a used-since timestamp that was never filled in, is stored as if it were valid. Anyone working out when the reservation ends then gets a moment before it began, or a date in year 1, with no hint of where the bad value came from.

Such values should be refused at construction with an ArgumentOutOfRangeException naming the offending argument, just as missing mandatory values are already refused. Zero and very long durations must stay valid, and accepted values, including the DateTime Kind, must be kept unchanged. The documentation should state the rules.

The constructor is strict about its reference arguments and has no opinion at all about its time arguments. The last mandatory references, such as osType and tvssId, throw ArgumentNullException when they are missing, but reservationDuration and usedSince are assigned straight to their properties. The comment above those assignments says so openly: no range or time-zone check. The constructor summary repeats it by saying that value-type fields are kept unchecked. So this is a known gap, and the work is to decide which values really are invalid.

Two of them clearly are. A duration below zero has no meaning for a reservation, because it would end before it started. A usedSince equal to DateTime.MinValue is what a DateTime holds when nobody assigned it, so it is the value-type counterpart of the nulls that are already refused. It most likely arises when a field is absent in whatever the reservation is built from, though where the arguments come from still has to be checked.

Take usedSince as 1 March 2021 12:00 and reservationDuration as minus two hours. Today the object is built, ReservationDuration returns minus two hours, and a consumer adding the two gets 10:00 the same day, two hours before the start. With the check in place, construction throws ArgumentOutOfRangeException with reservationDuration as the parameter name and the negative span as the actual value. Now take a usedSince of default(DateTime) with a duration of 48 hours. Today that gives an end on 3 January of year 1, which looks like a reservation that expired long ago. With the check it throws and names usedSince. The same start with plus two hours instead of minus two is built as before and returns both values untouched.

I prefer throwing to repairing. Clamping a negative duration to zero would turn bad data into a plausible reservation that has just run out, and putting the current time in place of an unset start would invent a fact about the account. Making the two properties nullable would be more expressive, but it changes their public types and forces every reader to adapt. Throwing matches how the constructor already treats a missing tvssId, and ArgumentOutOfRangeException carries the offending value along, which helps when tracing the source.

The upper end needs restraint. It is tempting to refuse any pair whose sum passes DateTime.MaxValue, since adding them would overflow. But a huge span, even TimeSpan.MaxValue, may well be how an open-ended reservation is expressed, and I have no ground for calling that wrong. I leave long durations alone and say so in the comments, so a consumer computing an end time knows it has to allow for them. Zero stays valid too: a reservation of no length is odd but not contradictory.

The Kind of usedSince is a separate matter. The property documentation promises that it is kept as passed in, and converting Local or Unspecified values would change what readers get today, with a guess needed for Unspecified. I keep the promise. It does touch the check in one way: DateTime equality compares ticks and ignores Kind, so an unset value that has been marked as UTC is caught as well. An unset value that was shifted between time zones before it arrives may be some hours off the minimum and would pass. Catching that would take an arbitrary cutoff date, which I do not want here. A start in the future also passes, since clocks on different machines can disagree.

The two checks go into small private static methods that return the value, so the assignments in the constructor stay one line each. They run after the null checks on the references before them, so a call that is wrong in both respects still gets the ArgumentNullException it gets now. The constructor is internal, its signature does not change, and the properties keep their types. GetAllAccountReservationsSuccessResponse only takes and exposes an IEnumerable of these objects, so it compiles and behaves as before.

There is one consequence to accept knowingly. If a list of reservations is built from a single answer, one bad entry now probably fails the whole construction instead of slipping through. That is already so for an entry with a null tvssId, so the rule is consistent, but the code that builds these objects should be checked for how it handles argument exceptions, and for any use of a negative span as a marker.

Tests should pin the edges: minus one tick throws with reservationDuration as the parameter name, while zero and TimeSpan.MaxValue are accepted and returned exactly. For the start, default(DateTime) and the same ticks with Kind Utc both throw naming usedSince, while one tick later is accepted. One more case should show that Local, Utc and Unspecified starts keep their Kind. The constructor summary has to change as well, because its claims that value types are unchecked and that all rules equal those of Reservation would no longer be safe to make.

@@ -6,9 +6,14 @@
 	public class ReservationWithoutId
 	{
 		/// <summary>
-		/// Same rules as Reservation without the id: everything except contentGroupId and
-		/// vendorName throws on null, and value-type fields are kept unchecked.
+		/// Same null rules as Reservation without the id: everything except contentGroupId and
+		/// vendorName throws on null. In addition the time values have to make sense:
+		/// reservationDuration must not be negative and usedSince must have been set.
 		/// </summary>
+		/// <exception cref="ArgumentNullException">A mandatory argument is null.</exception>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// reservationDuration is negative, or usedSince is the unset value of DateTime.
+		/// </exception>
 		internal ReservationWithoutId(OwnerType ownerType, OwnerId ownerId, ItemType itemType, ItemId itemId, ItemTitle itemTitle, DeviceId deviceId, DeviceName deviceName, DeviceType deviceType, OsType osType, TvssId tvssId, TimeSpan reservationDuration, DateTime usedSince, bool globalReservationActive, ContentGroupId contentGroupId = null, VendorName vendorName = null)
 		{
 			OwnerType = ownerType ?? throw new ArgumentNullException(nameof(ownerType));
@@ -21,9 +26,9 @@
 			DeviceType = deviceType ?? throw new ArgumentNullException(nameof(deviceType));
 			OsType = osType ?? throw new ArgumentNullException(nameof(osType));
 			TvssId = tvssId ?? throw new ArgumentNullException(nameof(tvssId));
-			// Duration and timestamp are kept as given, with no range or time-zone check.
-			ReservationDuration = reservationDuration;
-			UsedSince = usedSince;
+			// Impossible time values are refused; accepted ones are kept as given, with no time-zone check.
+			ReservationDuration = CheckDuration(reservationDuration, nameof(reservationDuration));
+			UsedSince = CheckStart(usedSince, nameof(usedSince));
 			GlobalReservationActive = globalReservationActive;
 			// May be null; callers must check before use.
 			ContentGroupId = contentGroupId;
@@ -62,10 +67,14 @@
 		/// <summary>Id of the content object as stored in TVSS.</summary>
 		public TvssId TvssId { get; }
 
-		/// <summary>Reservation Time as TimeSpan.</summary>
+		/// <summary>
+		/// Reservation Time as TimeSpan. Never negative, but may be zero or so long that
+		/// adding it to UsedSince exceeds the range of DateTime.
+		/// </summary>
 		public TimeSpan ReservationDuration { get; }
 
 		/// <summary>
+		/// Start of the reservation. Never the unset value DateTime.MinValue.
 		/// DateTime Kind is kept as passed in.
 		/// </summary>
 		public DateTime UsedSince { get; }
@@ -78,5 +87,31 @@
 
 		/// <summary>VendorName may be set for devices for which reservations and quota management are managed externally.</summary>
 		public VendorName VendorName { get; }
+
+		/// <summary>
+		/// Returns the duration unchanged, or throws if it is negative. There is no upper limit,
+		/// as a very long duration may stand for an open-ended reservation.
+		/// </summary>
+		private static TimeSpan CheckDuration(TimeSpan duration, string paramName)
+		{
+			if (duration < TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException(paramName, duration, "The duration of a reservation must not be negative.");
+			}
+
+			return duration;
+		}
+
+		/// <summary>Returns the start unchanged, or throws if it was never set.</summary>
+		private static DateTime CheckStart(DateTime start, string paramName)
+		{
+			// Equality ignores the Kind, so an unset value marked as UTC or local is found too.
+			if (start == DateTime.MinValue)
+			{
+				throw new ArgumentOutOfRangeException(paramName, start, "The start of a reservation must be set.");
+			}
+
+			return start;
+		}
 	}
 }
